When a UV node is placed with both a master and a slave node, two snaps happen: the node onto the master, then the slave onto the node. The generated update script mentions only the first, so replaying it leaves the slave where it was. If there is a slave but no master, the slave is still moved and the script is empty.

The update script should contain every snap that is carried out, in the order it is carried out. Scripts for a node with only a master must stay exactly as they are, as must the empty result when there is no node.

ApplyDefinitionToNode can perform two moves. With a master it snaps the node onto it, and with a slave it then snaps the slave onto the node. GetUpdateCommandTypeSpecific is meant to express the same operation as script text, but it looks only at _master: it returns a single SnapToNode statement when there is one and an empty string otherwise. The field _slave plays no part in it, and its own comment says that only the master snap appears.

The cause is therefore a plain mismatch between what is done and what is recorded. Take a node N, a master M and a slave S. Applying the definition moves N onto M and S onto N, yet the text is "N.SnapToNode(M);". Anyone who replays that gets N in the right place and S still at its old position. With no master and a slave S, S is snapped onto N and the text is empty, so the only move that took place is lost altogether.

The second case matters as well as the first, because the editor's view model does build this data with null as the master. Whether such data gets as far as the update script probably depends on how the validity check is used, since validity rests on the master alone. I leave that rule as it is: widening it would alter which inputs are accepted, which is a different question. The script should simply agree with ApplyDefinitionToNode whenever it is asked for.

My approach is to gather the statements in a list under the same two conditions that the apply step uses, master first and slave second, and to join them with a space. For N, M and S the result becomes "N.SnapToNode(M); S.SnapToNode(N);". For N and S without a master it becomes "S.SnapToNode(N);". For N and M alone the list has one entry, so the text is still "N.SnapToNode(M);", character for character. With neither, joining an empty list gives an empty string, as now, and the early return for a null node stays in front of all this.

The order is essential. The slave has to land on the node's new position, so writing its snap first would send S to where N used to be. The roles also swap between the two statements: N is the one that moves in the first and the target in the second. A small private helper that takes the moved node and the target keeps the statement format in one place and makes that swap easy to read at the two call sites.

I considered writing the flags into the slave's statement, because the direct call passes true as its second flag where the master call passes false. The script text already leaves out all three flags for the master, and the one-argument form is the only one this class is known to write for scripts. I keep to that form instead of assuming that the script side accepts four arguments. Whether the one-argument form treats the slave quite as the direct call does still has to be checked by replaying a script.

I also thought about putting each statement on its own line. Until now the method has returned at most one line, and whatever consumes it probably treats it as such, so a space is the more cautious separator. Each statement ends in its own semicolon, so they remain distinct. Two comments need attention too: the class description says that the script depends on the master alone, which stops being true, and the apply step deserves a reminder that its snaps are mirrored in the script, since nothing else would warn someone who adds a third.

Tests should pin down the exact text for four combinations with a node present: master only, master and slave, slave only, and neither. A null node should give an empty string even when both others are set. The most useful check beyond that is a replay: apply the definition with a master and a slave, run the generated text on a fresh copy of the model, and compare the positions of both the node and the slave.

@@ -1,8 +1,9 @@
 /*
  * Describes how to place a UV node by snapping it to a master node, and optionally snapping a
- * slave node onto the result. Validity, the generated script line and the panels excluded from
- * update all depend on the master alone. The slave adds a second snap after the first, and it
- * becomes the script parameter only when no master is given.
+ * slave node onto the result. Validity and the panels excluded from update depend on the master
+ * alone. The slave adds a second snap after the first, and the generated update script repeats
+ * every snap that is applied, in the same order. The slave becomes the script parameter only when
+ * no master is given.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ModelCore;
@@ -38,6 +39,8 @@
                 node?.SnapToNode(_master, false, false, false);
             }
 
+            // GetUpdateCommandTypeSpecific writes these snaps to the script under the same conditions
+            // and in the same order, so the two methods have to be kept in step.
             if (_slave != null && node != null)
             {
                 _slave.SnapToNode(node, false, true, false);
@@ -51,14 +54,22 @@
                 return string.Empty;
             }
 
+            // Every applied snap appears in the script; for example, node N, master M and slave S
+            // yield N.SnapToNode(M); S.SnapToNode(N);
+            var commands = new List<string>();
+
             if (_master != null)
             {
-                // Only the master snap appears in the script; for example, node N and master M
-                // yield N.SnapToNode(M);
-                return $"{node.ScriptableName}.SnapToNode({_master.ScriptableName});";
+                commands.Add(GetSnapCommand(node, _master));
             }
 
-            return string.Empty;
+            // The slave comes last, because it has to land on the node's new position.
+            if (_slave != null)
+            {
+                commands.Add(GetSnapCommand(_slave, node));
+            }
+
+            return string.Join(" ", commands);
         }
 
         public override string GetScriptParameters()
@@ -87,5 +98,12 @@
             return new List<GeneralPanel3DBase> { _master.ParentPanel3D };
 
         }
+
+        // Script statement that moves one node onto another; the flags of the direct call are not
+        // written.
+        private static string GetSnapCommand(UVNode movedNode, UVNode targetNode)
+        {
+            return $"{movedNode.ScriptableName}.SnapToNode({targetNode.ScriptableName});";
+        }
     }
 }
